The square texture is always stretched over the points' exact bounding rectangle. When the X and Z extents differ, each pixel covers a different world distance on the two axes. The falloff that `maxDistance` controls is then round in pixels but elliptical on the plane, and the plane's texel density differs between X and Z. Callers with long, narrow point sets get distorted diagrams.

I want an opt-in way to render over a square region centred on the points. That keeps one pixel the same world size on both axes and gives `maxDistance` the same meaning in X and Z. The default behaviour must stay exactly as it is today.

RenderField finds the XZ bounds of the points and widens any zero-extent axis to one unit. It then maps each point into a square pixel grid of `resolution` by `resolution`, normalising X by `maxX - minX` and Z by `maxZ - minZ` independently. The single `_Scale` value sent to the shader is `maxDistance / Mathf.Max(maxX - minX, maxZ - minZ) * (resolution - 1)`. It is one pixel distance, derived from the longer axis only. The same bounds go to CreateDebugPlane, which sizes the plane as `(maxX - minX) / 10` by `(maxZ - minZ) / 10`. The square image is therefore always stretched to the rectangle's aspect ratio.

Take points spanning x from 0 to 200 and z from 0 to 50, with resolution 256 and maxDistance 10. Then `_Scale` is 10 / 200 * 255 = 12.75 pixels. Along X, 12.75 pixels is 12.75 * 200 / 255 = 10 world units, as intended. Along Z the same 12.75 pixels covers only 12.75 * 50 / 255 = 2.5 units. The shader probably measures a plain pixel distance, so the falloff around each point comes out four times narrower in Z than in X. The plane itself is 20 by 5 in scale, displaying a 256 by 256 image. The cause is the non-uniform mapping into a square texture, not the shader.

The direct fix is to give the mapping the same extent on both axes. I will add a public boolean, `squareBounds`, off by default. When it is on, after the degenerate-axis widening, both axes take the larger extent and stay centred on their current midpoints. I then reassign `minX`, `maxX`, `minZ` and `maxZ`. Everything downstream uses those four variables: the mapping loop, the `_Scale` expression and the bounds passed to CreateDebugPlane. So the point mapping, the shader scale and the plane placement and size all follow without touching them.

In the same example with the option on, the extent is 200 and the Z centre is 25, so Z becomes -75 to 125. `_Scale` is still 12.75 pixels, because the larger extent did not change. That now equals 10 units on both axes. A point at z = 25 maps to (25 + 75) / 200 * 255 = 127.5, the middle row. The plane becomes 20 by 20, centred where it was before. With the option off, none of these numbers change.

I considered two alternatives. One is to keep the rectangle and instead send separate X and Z scales to the shader. That would change the kernel's parameters, and other callers share the compute shader, so it is not a change I can make safely from here. The other is to make the texture rectangular. RenderField takes a single `resolution` and dispatches `resolution / 16` groups on both axes, so that would ripple into the dispatch and into every caller's choice of resolution. Squaring the bounds keeps the texture, the kernel and the method signature unchanged. It costs some empty, transparent texture on the shorter axis, which is acceptable since the texture is cleared to transparent black before the dispatch.

There are a few edge cases. The squaring runs after the zero-extent widening. A set of points on a line along X with extent 100 therefore first gets a one-unit Z range, then a 100-unit Z range centred on that one-unit range, half a unit off the line, instead of a thin strip. If the extents are already equal, the block recomputes the same bounds up to floating-point rounding. A single point ends up with a one-unit square either way. Existing callers set `debugPlanePrefab` and `maxDistance` through fields or object initialisers and never touch the new field, so their output stays the same. A caller wanting the new behaviour sets the field in the same way.

Two comments need mending. The header says the plane is placed over the points' bounding rectangle, which is no longer always true. The mapping comment says every point spans 0 to resolution-1; with squared bounds, points on the shorter axis only reach a middle band. The `maxDistance` doc still holds, because `_Scale` is still based on the larger extent.

A test should pin down three things. First, with the option off, the bounds handed to CreateDebugPlane equal the raw point bounds. Second, with it on and the 200 by 50 input, Z spans -75 to 125 and the mapped Z of a point at z = 25 is 127.5. Third, equal-extent input produces the same bounds whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * Draws a set of XZ points with colours into a square texture on the GPU and shows it on a plane
- * prefab placed over the points' bounding rectangle. RenderField finds the XZ bounds, maps each
+ * prefab placed over the points' bounding rectangle (or, with squareBounds set, over a square
+ * centred on that rectangle). RenderField finds the XZ bounds, maps each
  * point into pixel coordinates, uploads points and colours to the CSMain kernel and dispatches it
  * into a cleared RenderTexture. CreateDebugPlane then places and scales a prefab instance, copies
  * the RenderTexture into a Texture2D and assigns that as the plane's main texture, because
@@ -18,6 +19,13 @@
     /// which expresses this distance in pixels.
     /// </summary>
     public float maxDistance;
+    /// <summary>
+    /// When true, the shorter XZ extent is widened about its centre to match the longer one, so
+    /// every pixel covers the same world distance on both axes and maxDistance has one meaning in
+    /// X and Z. The plane then covers a square around the points instead of their exact bounding
+    /// rectangle. Off by default, which keeps the rectangle.
+    /// </summary>
+    public bool squareBounds;
 
     void CreateDebugPlane(RenderTexture outputRenderTexture, float minX, float maxX, float minZ, float maxZ, float offsetY, string name, Transform root)
     {
@@ -100,14 +108,28 @@
         if (Mathf.Approximately(maxZ, minZ))
             maxZ = minZ + 1;
 
+        // With squareBounds the shorter axis grows symmetrically to the longer extent, so the
+        // square texture lands on a square plane without stretching one axis against the other.
+        if (squareBounds)
+        {
+            float extent = Mathf.Max(maxX - minX, maxZ - minZ);
+            float centerX = (minX + maxX) / 2;
+            float centerZ = (minZ + maxZ) / 2;
+            minX = centerX - extent / 2;
+            maxX = centerX + extent / 2;
+            minZ = centerZ - extent / 2;
+            maxZ = centerZ + extent / 2;
+        }
+
         Vector2[] mappedPoints = new Vector2[points.Length];
         float scaleX = (maxX - minX) / (resolution - 1);
         float scaleZ = (maxZ - minZ) / (resolution - 1);
         float scale = maxDistance / Mathf.Max(maxX - minX, maxZ - minZ) * (resolution - 1);
         for (int i = 0; i < points.Length; i++)
         {
-            // Maps each point into pixel space 0..resolution-1; with resolution 256, a point
-            // halfway along x gets mappedX 127.5.
+            // Maps each point into pixel space 0..resolution-1 over the (possibly squared) bounds;
+            // with resolution 256, a point halfway along x gets mappedX 127.5. With squareBounds,
+            // points on the shorter axis only fill a middle band of that range.
             float mappedX = ((points[i].x - minX) / (maxX - minX)) * (resolution - 1);
             float mappedZ = ((points[i].z - minZ) / (maxZ - minZ)) * (resolution - 1);
             mappedPoints[i] = new Vector2(mappedX, mappedZ);
